When a user hides or shows a grid column from the header menu, the choice lasts only as long as that column object. Columns that are generated again, or a restarted application, come back as the code defines them, although a per-user settings scope is already set at login. A grid that a developer gives a settings name of its own should remember these choices per scope and reapply them, ahead of the visibility set in code, whenever its header menu is rebuilt. Columns are recognised by their sort member path. Grids without a settings name must behave as today, and storage trouble must never disturb the grid.

The header menu is built from the grid's hidable columns. Each item takes `IsChecked` from `column.Visibility`, and its `Checked` and `Unchecked` handlers do one thing: they write `Visible` or `Collapsed` to the column they captured. The user's decision therefore lives only in that `DataGridColumn` instance. Nothing records it elsewhere, and the loop that builds the menu consults nothing but the column itself.

That hurts as soon as the column is replaced. The price editor passes a generated column to `SetIsColumnHidable` and then calls `ColumnsChangedExternally`, so a fresh set of columns probably arrives with default visibility and the hidden ones reappear. The same happens to any grid after a restart. Meanwhile the login code already sets `UiSettingsScope` to a value built from the user's id, so the "whose settings" half exists and only the keeping is missing.

What identifies a grid is the first question. Falling back on the control's `Name` is tempting, but generic names repeat between views and two grids would then silently share choices. I prefer an explicit attached property, `UiSettingsKey`, with a null default. Without it, or without a scope, `GetUiSettingsPath` returns null, nothing is read or written, and the handlers only change the visibility as they do now. Existing callers need no change.

For columns I use `SortMemberPath`. WPF fills it from the binding path on bound columns, and unlike the header text it does not change with the display language. A template column without one can still be hidden, but its choice is not remembered unless someone gives it a path. Two columns of the same grid with the same path would share one remembered choice, which is a limit I accept and which the property's comment hints at by saying how columns are recognised.

The record has to hold both directions. Keeping only hidden columns would lose the case where code starts a column as `Collapsed` and the user turns it on. So each line is a plus or minus sign followed by the path. A new choice drops any earlier line for that path before its own line is appended, so the file cannot grow with repeated toggling. It sits in the user's local application data, in a folder named after the class, with scope and key escaped into the file name so that a separator in either one cannot create a subfolder.

Take a scope of `USER_7`, a key of `Orders` and a column whose path is `Price`. Today, unchecking it sets that instance to `Collapsed`; a regenerated `Price` column that starts `Visible` gives a checked item and is back on screen. With the new lines, unchecking also stores `-Price`. The next `ColumnsChangedExternally` finds that line, collapses the new column before the item is created, and the item starts unchecked. If the user checks it again, `+Price` replaces the old line. With no key on the grid, the regenerated column still comes back visible, exactly as now.

Applying the choice before the `MenuItem` is constructed matters. `IsChecked` then reads the final visibility, and since the handlers are attached later, restoring does not count as a new choice and causes no write. Restoring runs inside the loop over hidable columns, so a column that has since been marked not hidable is never collapsed by an old record. The one visible shift for a grid that opts in is precedence: a remembered choice beats a visibility that code assigned before the rebuild. I want that, because otherwise the defaults would win every time.

File trouble must not escape from a menu click or a menu rebuild. An unreadable file counts as no choices, and a failed write leaves the column changed but unremembered; both places catch only `IOException` and `UnauthorizedAccessException`, so programming errors still surface. The file is read on every rebuild, with no cached copy. It is tiny, and reading it afresh means a changed scope takes effect at the next rebuild. If a grid rebuilds its menu for every single column added, that cost is worth checking.

Tests should pin a few things on an STA thread: hide a column on a keyed grid, replace the column, rebuild, and expect `Collapsed` with an unchecked item; the reverse for a column that code starts collapsed; a different scope seeing none of it; and a grid without a key leaving no file behind. A column with an empty `SortMemberPath` should toggle without being recorded, and a locked settings file should leave toggling functional.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty IsColumnHidableProperty = DependencyProperty.RegisterAttached(
             "IsColumnHidable", typeof(bool), typeof(DataGridEx), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Names the grid within UiSettingsScope. When both are set, the user's column choices are
+        /// remembered; columns are recognised by their SortMemberPath.
+        /// </summary>
+        public static readonly DependencyProperty UiSettingsKeyProperty = DependencyProperty.RegisterAttached(
+            "UiSettingsKey", typeof(string), typeof(DataGridEx), new PropertyMetadata(null));
+
         public static bool GetCanUserHideColumns(DependencyObject obj) => (bool)obj.GetValue(CanUserHideColumnsProperty);
 
         public static void SetCanUserHideColumns(DependencyObject obj, bool value) => obj.SetValue(CanUserHideColumnsProperty, value);
@@ -29,6 +38,10 @@
         public static bool GetIsColumnHidable(DependencyObject obj) => (bool)obj.GetValue(IsColumnHidableProperty);
 
         public static void SetIsColumnHidable(DependencyObject obj, bool value) => obj.SetValue(IsColumnHidableProperty, value);
+
+        public static string GetUiSettingsKey(DependencyObject obj) => (string)obj.GetValue(UiSettingsKeyProperty);
+
+        public static void SetUiSettingsKey(DependencyObject obj, string value) => obj.SetValue(UiSettingsKeyProperty, value);
 
         private static void CanUserHideColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Rebuilds the header menu from the grid's columns: one checkable item for each hidable
-        /// column, checked while the column is visible.
+        /// column, checked while the column is visible. Remembered choices are applied first.
         /// </summary>
         public static void ColumnsChangedExternally(DataGrid dataGrid)
         {
@@ -50,9 +63,14 @@
                 return;
             }
 
+            var choices = LoadColumnChoices(GetUiSettingsPath(dataGrid));
             var menu = new ContextMenu();
             foreach (var column in dataGrid.Columns.Where(GetIsColumnHidable))
             {
+                if (choices.Contains("+" + column.SortMemberPath))
+                    column.Visibility = Visibility.Visible;
+                else if (choices.Contains("-" + column.SortMemberPath))
+                    column.Visibility = Visibility.Collapsed;
                 var item = new MenuItem
                 {
                     Header = column.Header,
@@ -60,12 +78,51 @@
                     IsChecked = column.Visibility == Visibility.Visible
                 };
                 var target = column;
-                item.Checked += (s, e) => target.Visibility = Visibility.Visible;
-                item.Unchecked += (s, e) => target.Visibility = Visibility.Collapsed;
+                item.Checked += (s, e) => ChooseVisibility(dataGrid, target, Visibility.Visible);
+                item.Unchecked += (s, e) => ChooseVisibility(dataGrid, target, Visibility.Collapsed);
                 menu.Items.Add(item);
             }
             SetHeaderContextMenu(dataGrid, menu.Items.Count > 0 ? menu : null);
         }
+
+        private static void ChooseVisibility(DataGrid dataGrid, DataGridColumn column, Visibility visibility)
+        {
+            column.Visibility = visibility;
+            var path = GetUiSettingsPath(dataGrid);
+            if (path == null || string.IsNullOrEmpty(column.SortMemberPath))
+                return;
+            var choice = (visibility == Visibility.Visible ? "+" : "-") + column.SortMemberPath;
+            var others = LoadColumnChoices(path).Where(line => line.TrimStart('+', '-') != column.SortMemberPath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, others.Concat(new[] { choice }));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The column still changes; the choice is just not remembered.
+            }
+        }
+
+        // One line for each column the user has chosen to show ("+") or hide ("-").
+        private static string[] LoadColumnChoices(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        // Null when the grid's choices are not remembered.
+        private static string GetUiSettingsPath(DataGrid dataGrid) =>
+            string.IsNullOrEmpty(UiSettingsScope) || string.IsNullOrEmpty(GetUiSettingsKey(dataGrid))
+                ? null
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(DataGridEx).FullName, Uri.EscapeDataString($"{UiSettingsScope}/{GetUiSettingsKey(dataGrid)}"));
 
         private static void SetHeaderContextMenu(DataGrid dataGrid, ContextMenu menu)
         {
